The visited player's header still reacts to taps once it has been told to hide. HideAll starts the panels moving, but a tap on history, alliance or profile goes straight through to the caller's action, so a screen can open from a header that is on its way out. From HideAll until the next ShowAll, taps on all four tap targets should do nothing and onClickHistory, onClickAlliance and onClickProfile should not be called. A header that has never been hidden must behave as it does today, and the animations must stay the same.

ShowAll and HideAll are purely visual at the moment. Each one walks m_Animations and hands every entry to ActiveAnimation.Play, with Direction.Reverse for showing and Direction.Forward for hiding. Nothing else happens in either method, so after HideAll the class has no idea that the header is supposed to be gone.

The click listeners are equally unaware. Each one checks only that its action is set and then calls it with an ID from the response. That null check concerns whether a caller has subscribed, not whether the header is in use. As long as the listener object still receives input, the tap is delivered, and for the length of the hide animation the panels are probably still at least partly on screen and touchable.

Take a response with user_id 501 and alliance_id 42, with all three actions set. Today, HideAll followed by a tap on the icon while the panels are moving calls onClickProfile(501), and a tap on the alliance calls onClickAlliance(42). With the new lines both taps end inside the class and neither action runs. After a following ShowAll, the same two taps give 501 and 42 again.

The fix is to remember which of the two calls came last and let the listeners consult it. I keep one bool, m_AcceptTaps, which goes false in HideAll and true in ShowAll. Both methods now go through SetShown, which stores the flag and picks the direction from the same argument. I prefer that to adding an assignment to each of the two loops, because the flag and the animation direction then cannot disagree, and the loops were identical apart from the direction anyway.

The flag is written before the loop runs. The complaint is about the time while the panels are moving, so waiting for the animation to finish before blocking taps would miss the point. It also covers a finger that goes down just before HideAll and comes up just after. The click is probably raised on release, and by then the flag is already false, so that tap is dropped too.

On the listener side, the check belongs in one place. There are three handlers, with the profile one shared by the icon and its sub-link, and repeating a second condition in each invites one of them being forgotten later. NotifyTap takes the action and the ID, returns when taps are not accepted or the action is null, and otherwise calls it. The null check moves there with its meaning intact, so an action nobody has set is still ignored silently.

One detail matters in how the handlers call it. ColonyOtherMain calls Initialize and also assigns the three actions on this object, and the assignments probably come after Initialize. The lambdas therefore must not capture the action's value at binding time. They still read onClickHistory, onClickAlliance and onClickProfile when the tap arrives, because the argument is evaluated inside the lambda body. The response is closed over just as before, so the IDs are still those of the response that was passed in.

I considered clearing the onClick delegates in HideAll and binding them again in ShowAll. That would force the class to keep the response around and would make ShowAll depend on an earlier Initialize, which is more state for the same result. Setting the public actions to null is worse, since they belong to the callers and ShowAll could not restore them.

Disabling the colliders or the listener objects is the other obvious route. It would probably let a touch fall through to whatever lies behind the header, so a tap on a departing icon might select something in the town instead. It could also interfere with the objects being animated. Dropping the tap in the handler leaves input routing alone and changes only whether the caller hears about it.

The starting value needs care. The flag begins as true, because today a header that has been initialised but never shown or hidden passes its taps on, and I have no reason to take that away. ColonyOtherMain does call ShowAll, so it ends up with true either way. Initialize deliberately leaves the flag alone: filling in a new response while the header is hidden does not bring the panels back, so taps should stay blocked until ShowAll does. The one difference a caller could notice is code that hides the header and still counts on its taps arriving, which seems unlikely, though the callers of HideAll are worth a quick check.

I am not using the flag to skip repeated calls. Two HideAll calls in a row still play the forward direction twice, as they do now, and the same holds for ShowAll. Suppressing the second call might look tidy, but it would change the animation, and it could leave panels in the wrong place if the first play did not take effect. The flag answers only whether a tap may pass. The description at the top of the class and a comment over the public actions should state the rule, since a caller assigning those actions needs to know when they stay quiet.

A test should set three recording actions, initialise with user_id 501 and alliance_id 42, and fire all four listeners before any show or hide call, expecting 501 for history, 42 for the alliance and 501 for both profile targets. After HideAll the same four taps should record nothing, and after ShowAll they should record the same values again. Two further cases are worth pinning down: calling Initialize with another response between HideAll and ShowAll must stay silent until ShowAll and then deliver the new IDs, and a tap with no action assigned must pass without an exception in either state.

@@ -3,13 +3,15 @@
  * alliance and profile to actions that callers set. Initialize loads the icon, writes the labels
  * and binds the click listeners. Each listener closes over the response, so a tap passes that
  * response's user or alliance ID. ShowAll and HideAll play every panel animation in reverse or
- * forward direction respectively.
+ * forward direction respectively. From HideAll until the next ShowAll the listeners drop every
+ * tap, so no action runs from a header that is sliding out or already gone.
  */
 using System;
 using UnityEngine;
 
 public class VisitMainUI : SingletonBase<VisitMainUI>
 {
+    // None of these is called between HideAll and the next ShowAll.
     public Action<int> onClickHistory;
     public Action<int> onClickAlliance;
     public Action<int> onClickProfile;
@@ -42,6 +44,10 @@
     [SerializeField]
     Animation[] m_Animations = null;
 
+    // Starts true so that a header which was never hidden passes its taps on. Only ShowAll and
+    // HideAll change it; Initialize leaves it alone because it does not move the panels.
+    bool m_AcceptTaps = true;
+
     public void Initialize(TownVisitResponse response)
     {
         TextureLoader.Set(m_TextureIcon, TextureUtil.Path.PLAYER_ICON, "ic" + response.user_icon_id + ".png");
@@ -55,36 +61,40 @@
 
         m_SpriteNation.spriteName = NationSymbol.GetNationColorIconName(response.nation_id);
 
-        m_EventHistory.onClick = (GameObject go) =>
-        {
-            if (onClickHistory != null) { onClickHistory(response.user_id); }
-        };
-        m_EventAlliance.onClick = (GameObject go) =>
-        {
-            if (onClickAlliance != null) { onClickAlliance(response.alliance_id); }
-        };
+        // The actions are read when the tap arrives, so callers may set them after Initialize.
+        m_EventHistory.onClick = (GameObject go) => NotifyTap(onClickHistory, response.user_id);
+        m_EventAlliance.onClick = (GameObject go) => NotifyTap(onClickAlliance, response.alliance_id);
         // The icon and its sub-link share one handler, so both open the same profile.
-        m_EventProfile.onClick = m_EventProfileSub.onClick = (GameObject go) =>
-        {
-            if (onClickProfile != null) { onClickProfile(response.user_id); }
-        };
+        m_EventProfile.onClick = m_EventProfileSub.onClick = (GameObject go) => NotifyTap(onClickProfile, response.user_id);
 
         SetPrizeCount();
     }
 
+    /// <summary>
+    /// ヘッダーを表示し、タップの受付を再開する
+    /// </summary>
     public void ShowAll()
     {
+        SetShown(true);
+    }
+
+    /// <summary>
+    /// ヘッダーを隠す。次に ShowAll を呼ぶまでタップは受け付けない
+    /// </summary>
+    public void HideAll()
+    {
+        SetShown(false);
+    }
+
+    void SetShown(bool shown)
+    {
+        // Set before the animations start, so taps are already dropped while the panels slide out.
+        m_AcceptTaps = shown;
+
+        var direction = shown ? AnimationOrTween.Direction.Reverse : AnimationOrTween.Direction.Forward;
         foreach (var anime in m_Animations)
         {
-            ActiveAnimation.Play(anime, AnimationOrTween.Direction.Reverse);
-        }
-    }
-
-    public void HideAll()
-    {
-        foreach (var anime in m_Animations)
-        {
-            ActiveAnimation.Play(anime, AnimationOrTween.Direction.Forward);
+            ActiveAnimation.Play(anime, direction);
         }
     }
 
@@ -104,6 +114,18 @@
         m_LabelPrizeCount.text = PlayerContext.prizeCount.cur + " / " + PlayerContext.prizeCount.max;
     }
 
+    /// <summary>
+    /// タップを呼び出し元へ通知する。非表示中、または未設定の場合は何もしない
+    /// </summary>
+    void NotifyTap(Action<int> action, int id)
+    {
+        if (!m_AcceptTaps || action == null)
+        {
+            return;
+        }
+        action(id);
+    }
+
     protected override void OnSingletonAwake()
     {
     }
